Sorting requisitions by ship gives an unreliable list. A requisition without a ship counts as equal to every other one, so it can land anywhere and even leave the ships around it out of order. Requisitions of the same ship have no defined order among themselves either.

Requisitions without a ship should come first when ascending, then the ships in their usual order, with prefix, number and date deciding within each group. Descending should be the exact reverse. The ship ordering should also work for sorting typed requisition collections, as the full-number ordering already does.

The ship comparer has one rule of its own today: if either requisition has a null `Ship`, it returns 0. Otherwise it creates a `ShipComparer`, hands over its own `SortDirection` and returns whatever that says. The comment beside the null check admits the consequence, namely that the place of such a requisition depends on the sort routine. That is more than a cosmetic matter, because a comparer that calls one item equal to everything does not describe an order at all.

Take three requisitions: A without a ship, B on a ship that `ShipComparer` puts first, and C on a ship it puts second. Under the present lines A against B is 0, A against C is 0, yet B against C is negative. Equality is supposed to carry over, so B and C would have to be equal too. A list that starts as C, A, B has neighbours that all compare as equal, and a routine that only looks at neighbours may leave it that way, with the two ships in the wrong order. So a missing ship can spoil the position of requisitions that do have one.

The first decision is therefore where the shipless ones belong. I put them first when ascending, which is the usual treatment of a missing value, and last when descending. Comparing the two "has a ship" booleans with `CompareTo` expresses this directly, since false sorts before true. For A, B and C the new lines give -1 for A against B and -1 for A against C, while B against C still comes from `ShipComparer`. Every starting arrangement now ends as A, B, C, or as C, B, A when descending.

The second gap is within a group. Two requisitions on one ship presumably get 0 from `ShipComparer`, and once shipless requisitions form a group of their own, they tie with each other as well. Leaving those ties open means the visible order can change between two sorts of the same data, because the sort built into `List<T>` does not preserve the order of equal items. The full-number order is the natural tie-break, as it already is the file's way of telling requisitions apart. With two requisitions of one ship, both with prefix "B" and numbered 5 and 12, the present result is 0 in both directions. The new result is -1 ascending and 1 descending, so 5 leads in the first case and 12 in the second.

To reuse that order I split `CompareByFullNumber`. The rules for prefix, number and date move into a static `CompareAscending` that knows nothing of direction, and the instance method keeps only the sign flip. The obvious alternative is to create a `RequisitionComparerByFullNumber` inside the ship comparer and pass it the direction, just as is done with `ShipComparer`. That works, but it allocates another object for each tie, and in a list with many requisitions per ship ties are frequent. With the static method the missing-ship rule and the tie-break also share a single flip in the ship comparer.

I keep giving `ShipComparer` the direction instead of asking it for an ascending result and flipping that myself. Its answer already carries the right sign, so a non-zero result is returned untouched, and flipping it again would undo the direction. This also means that two requisitions whose ships differ for `ShipComparer` get exactly the result they get now. Only results that are 0 today can change.

The ship comparer also implements just the non-generic interface, so it cannot be handed to something that wants an `IComparer<UI_Requisition>`. I add the typed overload and let both overloads go through one private routine, which is the shape the full-number comparer already has. Existing calls that pass two `UI_Requisition` arguments will bind to the typed overload once recompiled, and they reach the same code as the object one. The class name, its `SortDirection` property and the ascending default stay as they are.

For the full-number comparer nothing changes in outcome: the same value is computed and the same flip is applied to it. A requisition that is itself null still fails in the ship comparer when `Ship` is read, as it does now, and I leave that alone because it is a caller's mistake and not a sorting question. Several comments become wrong and have to follow: the remark about depending on the sort routine, the summary that speaks of only the non-generic interface, and the opening description that mentions nothing but delegation to `ShipComparer`.

Tests should pin down the A, B, C case from every starting arrangement and in both directions, since that is where the present rule breaks. They should also cover two shipless requisitions that differ only in number, two requisitions on one ship, and two that are equal on every level, which must still give 0. A last check should confirm that swapping the arguments reverses the sign and that the typed and object overloads agree.

@@ -1,7 +1,8 @@
 /*
  * Sorting rules for requisition lists. One comparer orders requisitions by prefix, then number,
- * then date. Another delegates to ShipComparer on their ships. Each comparer holds a SortDirection
- * that flips the final sign, so one instance serves both ascending and descending views.
+ * then date. Another groups them by ship: requisitions without a ship come first, ships are ordered
+ * by ShipComparer, and ties fall back to the full-number order. Each comparer holds a SortDirection
+ * that reverses its whole order, so one instance serves both ascending and descending views.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,18 @@
         /// </summary>
         private int CompareByFullNumber(UI_Requisition req1, UI_Requisition req2)
         {
+            int res = CompareAscending(req1, req2);
+
+            // The sign is flipped only here, so every tie-break level reverses together.
+            return SortDirection == ListSortDirection.Ascending ? res : res * (-1);
+        }
+
+        /// <summary>
+        /// The prefix, number and date order without any direction, so that other requisition
+        /// comparers can use it as their tie-break and apply their own direction.
+        /// </summary>
+        internal static int CompareAscending(UI_Requisition req1, UI_Requisition req2)
+        {
             int res = 0;
 
             // An empty or null prefix sorts before any non-empty one; two non-empty prefixes use
@@ -54,16 +67,15 @@
             // The date breaks ties only when both prefix and number are equal.
             if (res == 0) res = req1.Date.CompareTo(req2.Date);
 
-            // The sign is flipped only here, so every tie-break level reverses together.
-            return SortDirection == ListSortDirection.Ascending ? res : res * (-1);
+            return res;
         }
     }
 
     /// <summary>
-    /// Works on the ships of two requisitions and implements only the non-generic comparer
-    /// interface.
+    /// Orders requisitions by ship, then by full number. Usable both as a non-generic view comparer
+    /// and as a typed IComparer; both Compare overloads share one routine.
     /// </summary>
-    public class RequisitionComparerByShip : ICustomComparer
+    public class RequisitionComparerByShip : ICustomComparer, IComparer<UI_Requisition>
     {
         public ListSortDirection SortDirection { get; set; } = ListSortDirection.Ascending;
 
@@ -72,17 +84,35 @@
             var req1 = x as UI_Requisition;
             var req2 = y as UI_Requisition;
 
-            // A requisition without a ship compares equal to any other, so its place depends on
-            // the sort routine.
-            if (req1.Ship == null || req2.Ship == null) return 0;
-            else
+            return CompareByShip(req1, req2);
+        }
+
+        public int Compare(UI_Requisition x, UI_Requisition y)
+        {
+            return CompareByShip(x, y);
+        }
+
+        private int CompareByShip(UI_Requisition req1, UI_Requisition req2)
+        {
+            bool hasShip1 = req1.Ship != null;
+            bool hasShip2 = req2.Ship != null;
+
+            if (hasShip1 && hasShip2)
             {
-                // A new ShipComparer takes this comparer's direction, so the ship ordering follows
-                // the same sort direction.
+                // A new ShipComparer takes this comparer's direction, so its result already has
+                // the right sign and must not be flipped again.
                 ShipComparer comparer = new ShipComparer();
                 comparer.SortDirection = this.SortDirection;
-                return comparer.Compare(req1.Ship, req2.Ship);
+                int shipRes = comparer.Compare(req1.Ship, req2.Ship);
+                if (shipRes != 0) return shipRes;
             }
+
+            // false sorts before true, so a requisition without a ship precedes any with one.
+            int res = hasShip1.CompareTo(hasShip2);
+            // Requisitions of the same ship, or both without one, follow the full-number order.
+            if (res == 0) res = RequisitionComparerByFullNumber.CompareAscending(req1, req2);
+
+            return SortDirection == ListSortDirection.Ascending ? res : res * (-1);
         }
     }
 }
